The extract report's tables only hand out rows through the untyped Rows collection. Anyone who wants a particular year's counts has to cast every row and filter them, and that filter throws if some row's Year was never set. Reading the Parameters header row needs the same cast plus a manual empty check.

Both report tables should give typed access to their rows by position and say how many rows they hold. ReportTable should also look up a row by its year and return nothing when that year is absent. The Parameters table should return its first row, or nothing when it has none.

Right now the dataset builds two typed tables, ReportTable and Parameters. Each one overrides NewRowFromBuilder and GetRowType, so every row it holds is a ReportTableRow or a ParametersRow. That typing stops at creation. The only typed members on the tables are NewReportTableRow and NewParametersRow, and both return detached rows. Once a row has been added, the only way back to it is through Rows, which hands out DataRow. Every reader then has to cast.

The program reads these tables in a few ways. The extract code walks dt.Rows in a foreach with a ReportTableRow loop variable, which casts each row. The viewer reads Parameters.Rows[0] inside a ternary that checks Rows.Count and casts the result. The tests find a year's row by casting Rows and calling Single with a predicate on r.Year. All of these spell out the same cast and the same kind of search against a table that already knows its row type.

The search by year is the weak point. The Year getter does a plain (string) cast. As the row comments say, a column that was never set holds DBNull, so the getter throws InvalidCastException. A predicate such as r.Year == "2010" therefore fails if any row in the table is missing its Year, even when the row being sought is fine. A deleted row that has not yet been accepted is worse, because reading any column of it throws DeletedRowInaccessibleException.

Here is an example. Say ReportTable holds rows for "2010" and "2011". Filtering the cast rows for "2010" gives the 2010 row today. Filtering for "2012" with Single throws InvalidOperationException because nothing matches. If a third row exists whose Year was never assigned, even the search for "2010" throws InvalidCastException wherever that row sits, because Single reads every row. With a lookup on the table, searching for "2010" returns the 2010 row and searching for "2012" returns null. The row with no Year is skipped, not read, so neither search throws.

I want FindByYear on ReportTableDataTable. It walks Rows as ReportTableRow and checks RowState for Deleted before anything else. Next it checks IsNull("Year"), and only after that compares row.Year with the argument using an ordinal string comparison. The order of the checks matters. IsNull on a deleted row throws, so RowState has to short-circuit it. The Year getter throws on DBNull, so IsNull has to come before it. The method returns the first match in row order, or null.

A null argument returns null straight away. No row passing the IsNull check can have a null Year, so the answer would be null anyway, and returning early makes that explicit.

A more natural route in DataTable would be to make Year the primary key and use Rows.Find. I am not going to do that. A primary key adds a unique, non-null constraint, so Rows.Add would start throwing on a second row with the same Year or on a row whose Year is not yet set. That changes what the extract code can add today, and nothing in this file says years are unique or always filled in before the row is added. A linear scan over a table with one row per diagnosis year costs nothing that matters, and it keeps every existing insertion working exactly as it does now.

I am also not reaching for LINQ inside the file. It uses only System and System.Data, and a short foreach with early returns reads as plainly as the rest of the class without a new import.

For positional access, both tables get a Count property that simply returns Rows.Count. They also get an int indexer that returns the row at that position cast to the table's row class. DataTable itself has no indexer or Count, so nothing is hidden or shadowed. Both members delegate to Rows, so their behaviour matches Rows exactly. A deleted-but-unaccepted row still counts and is still returned, and an out-of-range index throws whatever DataRowCollection throws. I describe it that way in the doc comments instead of naming a specific exception type.

Adding public members to the table classes does not affect grid binding. The viewer binds ReportTable, and a DataTable binds through its default view, not through the table's own properties.

For Parameters, the viewer's header comes from the first row, and the table's comments already say the viewer reads only the first added row. GetFirstParametersRow returns this[0] when Count is above zero and null otherwise. That is the same test the viewer performs, so anything switching to it gets the same row in the same cases, including null on an empty table. I am deliberately not skipping deleted rows there, because that would make it disagree with what the viewer reads through Rows[0].

Nothing existing changes. The column definitions, the row classes, the New*Row methods and the row-type overrides stay exactly as they are. Every current use still compiles and behaves identically: the foreach over dt.Rows, the Rows.Add calls, the cast of Rows[0] in the viewer and the Cast/Single in the tests. The new members are additions only. The header comment at the top of the file describes what the tables offer, so it gains a sentence about the typed access and the lookup by year. Otherwise it would undersell the class.

A test should pin down several things. FindByYear returns the same object as the matching Rows entry for a present year and null for an absent one. It does not throw when another row's Year is unset, or when another row has been deleted and not yet accepted. With two rows sharing a Year, it returns the earlier one. The comparison is exact, so "2010" does not match " 2010". For Parameters, GetFirstParametersRow is null on a new dataset and is the added row after Rows.Add. Count and the indexers should agree with Rows.Count and with Rows[i] on both tables.

@@ -3,7 +3,9 @@
  * counts and percentages, and Parameters for the extract's settings. Both tables are made and
  * added in the constructor. Each table overrides row creation so that NewRow yields its own row
  * class, whose properties read and write columns by name with a cast. ExtractReportViewer binds
- * ReportTable to its grid and reads the first Parameters row for its header.
+ * ReportTable to its grid and reads the first Parameters row for its header. Both tables also
+ * hand out their rows by position already cast to their row class, ReportTable can find a row by
+ * its Year, and Parameters can return its first row, so callers need not cast Rows themselves.
  */
 using System;
 using System.Data;
@@ -45,12 +47,50 @@
             }
 
             /// <summary>
+            /// The number of rows in the table, the same as Rows.Count, so rows that are deleted
+            /// but not yet accepted still count.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// Returns the row at the given position in Rows as a ReportTableRow, so callers need
+            /// not cast. An index outside 0 to Count - 1 throws just as Rows does.
+            /// </summary>
+            public ReportTableRow this[int index]
+            {
+                get { return (ReportTableRow)Rows[index]; }
+            }
+
+            /// <summary>
             /// Returns a detached row with this table's schema; it joins the table only once it is
             /// passed to Rows.Add.
             /// </summary>
             public ReportTableRow NewReportTableRow()
             {
                 return (ReportTableRow)NewRow();
+            }
+
+            /// <summary>
+            /// Returns the first row whose Year equals the given text, or null if none does. Rows
+            /// that are deleted and rows whose Year was never set are skipped rather than read, so
+            /// the search does not throw on them. The comparison is ordinal, so "2010" does not
+            /// match " 2010".
+            /// </summary>
+            public ReportTableRow FindByYear(string year)
+            {
+                if (year == null)
+                    return null;
+                foreach (ReportTableRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("Year"))
+                        continue;
+                    if (string.Equals(row.Year, year, StringComparison.Ordinal))
+                        return row;
+                }
+                return null;
             }
 
             /// <summary>
@@ -116,12 +156,38 @@
             }
 
             /// <summary>
+            /// The number of rows in the table, the same as Rows.Count.
+            /// </summary>
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// Returns the row at the given position in Rows as a ParametersRow, so callers need
+            /// not cast. An index outside 0 to Count - 1 throws just as Rows does.
+            /// </summary>
+            public ParametersRow this[int index]
+            {
+                get { return (ParametersRow)Rows[index]; }
+            }
+
+            /// <summary>
             /// As with NewReportTableRow, the row stays detached until added, and the viewer reads
             /// only the first added row.
             /// </summary>
             public ParametersRow NewParametersRow()
             {
                 return (ParametersRow)NewRow();
+            }
+
+            /// <summary>
+            /// Returns the first row of the table, the one the viewer reads for its header, or
+            /// null if no row has been added yet.
+            /// </summary>
+            public ParametersRow GetFirstParametersRow()
+            {
+                return Count > 0 ? this[0] : null;
             }
 
             /// <summary>
